The chest interaction test only ever presses Interact on a chest the player already stands close to, two units away with an interact distance of 5. Nothing says what happens when the player is too far to reach it, so a highlight or a begin that ignored distance would still look fine. Nor is it pinned down that coming near merely highlights the chest and leaves opening it to the Interact action. We want the interaction tests to cover an out-of-reach chest, the approach to it, and the moment before the press, without weakening what they check now.

The highlight flow is exercised from a single starting point. The chest sits at (0, 0, 2), the comment beside it places the player at the origin, and `_interactDistance` is 5. So the gap is 2, the highlight assertion expects true, and Interact is raised straight afterwards. That is the friendly case, and it is the only one in which the checks and the press meet a chest that has not been opened yet.

The weakness is easiest to see by imagining broken game code. If the highlight check dropped its distance comparison and lit up every interactable, a chest at distance 2 would still be highlighted and `Assert.True(chest.highlightOverride.highlighted)` would still hold. A starting distance inside the limit cannot tell a working limit from a missing one; only a starting distance outside it can.

There is a second, smaller hole between the highlight assertion and the press. The chest's begin events bump `begun`, but nothing reads that counter before `interact.Raise(1f)`. If the interval checks themselves began the interaction and the press then did nothing, the counter would read 1 after the press, which is exactly what the comment there describes as the result of Interact. Asserting 0 just before the press ties the begin to the action. With correct behaviour the counter goes 0, then 1; with the faulty version it is already 1 at the new assertion and the test stops there.

For the distance case I want a test of its own rather than a longer first one. Starting the existing test far away would change what it covers: a player who begins next to the chest and opens it. That is worth keeping as it stands, and a failure in a separate test also says straight away which half of the rule broke.

The new test needs the same chest, with renderer, highlight effect, requested menu and interact distance. Copying those lines would let the two setups drift apart, and then the near test would no longer vouch for the far one. So I move the construction into a small `BuildChest` method that returns the `InteractableObject`, and both tests call it inside `Engine.Build`. The position, the component order and the distance of 5 stay as they are, along with the comment that explains them. The listener on `beginEvents` stays in each test, because it captures that test's own counter.

In the new test the player moves to (0, 0, -10) before any frames run. The chest is then 12 units away, well past 5. The order matters: the summary on `PlayerChecks` says `Player.Update` raises the same checks every `interactionDelay`, so a player left at the origin during `Engine.Run(0.1f)` might already have highlighted the chest. After the checks the highlight must be false, and after Interact `begun` must be 0. I choose 12 over something like 5.1 because I do not want this test to decide how the exact limit is measured.

After that the player goes to the origin and the checks run again. The distance is now 2, so the highlight must turn true, while `begun` must still be 0. This second half guards against an empty pass: a chest that could never be highlighted for some setup reason would satisfy all of the far assertions, but it fails here. It also shows that the press made from afar is not remembered and carried out on arrival.

For the current interaction I assert that it is not this chest, rather than that it is null. The destroy test ends with its own chest still in `InteractionManager.currentInteraction`, and that member is reached through the type, so it is static. The world setup probably clears it between tests, but that still has to be checked, and the claim I care about concerns this chest only. `Assert.NotSame` says that and does not depend on the clean-up.

The menu needs similar care. I expect a radial menu to hide itself on start-up, but I have not established that, so I do not assert false outright. Instead the test notes whether the menu is active once the start-up frames have run and requires the same state after the far press. If the menu starts hidden, as is likely, this means the press must not show it. `NoExceptions()` closes the test, so a press with nothing in reach also has to pass quietly.

I raise Interact only once in the new test. A second press near the chest would need a decision about releasing the button first, and opening from nearby is already the first test's job. I also leave out whether a highlight goes off again once the player walks away, since that depends on what clears it. The opening comment lists what the tests cover, so it gains a sentence about the third one.

@@ -2,7 +2,8 @@
  * Checks the player's interaction flow with a chest. The interval checks highlight what is near,
  * the Interact action opens the chest's radial menu, and walking away closes it again. A second
  * test checks that destroying an unrelated interactable leaves the current interaction and its
- * open menu alone.
+ * open menu alone. A third checks that a chest out of reach is neither highlighted nor opened, and
+ * that coming near it only highlights it.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +20,21 @@
             EventHandler.OnHighLight();
         }
 
+        /// <summary>A chest that opens the paint menu. Call it inside Engine.Build.</summary>
+        private InteractableObject BuildChest()
+        {
+            GameObject go = new GameObject("Chest");
+            // Two units in front of a player at the origin, well inside the interact distance
+            // of 5 set below.
+            go.transform.position = new Vector3(0, 0, 2);
+            go.AddComponent<MeshRenderer>();
+            InteractableObject chest = go.AddComponent<InteractableObject>();
+            chest.highlightOverride = go.AddComponent<HighlightPlus.HighlightEffect>();
+            chest.requestedMenu = RadialMenuType.Paint;
+            Set(chest, "_interactDistance", 5);
+            return chest;
+        }
+
         [Fact]
         public void FacingNearObjectHighlightsItAndInteractOpensItsMenu()
         {
@@ -32,15 +48,7 @@
                 GameObject menuGo = new GameObject("PaintMenu");
                 menu = menuGo.AddComponent<Radial_PaintMenu>();
                 Set(menu, "menuType", RadialMenuType.Paint);
-                GameObject go = new GameObject("Chest");
-                // Two units in front of a player at the origin, well inside the interact distance
-                // of 5 set below.
-                go.transform.position = new Vector3(0, 0, 2);
-                go.AddComponent<MeshRenderer>();
-                chest = go.AddComponent<InteractableObject>();
-                chest.highlightOverride = go.AddComponent<HighlightPlus.HighlightEffect>();
-                chest.requestedMenu = RadialMenuType.Paint;
-                Set(chest, "_interactDistance", 5);
+                chest = BuildChest();
                 chest.beginEvents.AddListener(() => begun++);
             });
             InputAction interact = new InputAction("Interact", InputActionType.Button);
@@ -52,6 +60,8 @@
             Engine.Run(0.1f);
             PlayerChecks();
             Assert.True(chest.highlightOverride.highlighted);
+            // The checks only highlight, they do not begin the interaction.
+            Assert.Equal(0, begun);
             // Interact fires the begin events once, makes the chest the current interaction and
             // shows the menu at the chest's position.
             interact.Raise(1f);
@@ -97,5 +107,42 @@
             Assert.Same(chest, InteractionManager.currentInteraction);
             Assert.True(menu.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void FarObjectIgnoresInteractAndComingNearOnlyHighlightsIt()
+        {
+            MakeWorld(50, C(Res(ResourceTypes.GoldCoins), 0));
+            InteractableObject chest = null;
+            RadialMenu_Base menu = null;
+            int begun = 0;
+            Engine.Build(() =>
+            {
+                menu = new GameObject("PaintMenu").AddComponent<Radial_PaintMenu>();
+                Set(menu, "menuType", RadialMenuType.Paint);
+                chest = BuildChest();
+                chest.beginEvents.AddListener(() => begun++);
+            });
+            InputAction interact = new InputAction("Interact", InputActionType.Button);
+            interact.started += player.OnInteract;
+            interact.Enable();
+
+            // Twelve units away before any frame runs, so no check sees the chest within reach.
+            player.transform.position = new Vector3(0, 0, -10);
+            Engine.Run(0.1f);
+            bool menuShown = menu.gameObject.activeSelf;
+            PlayerChecks();
+            Assert.False(chest.highlightOverride.highlighted);
+            interact.Raise(1f);
+            Assert.Equal(0, begun);
+            Assert.NotSame(chest, InteractionManager.currentInteraction);
+            Assert.Equal(menuShown, menu.gameObject.activeSelf);
+
+            // Two units away: highlighted now, but the earlier press must not open it.
+            player.transform.position = new Vector3(0, 0, 0);
+            PlayerChecks();
+            Assert.True(chest.highlightOverride.highlighted);
+            Assert.Equal(0, begun);
+            NoExceptions();
+        }
     }
 }
